A pending critical-battery request from one device survives when monitoring switches to another device or is reset. A later device that only reports a non-critical insufficient battery can then be shown with the low-battery error. Each device should start without a pending error request.

The battery side of the class tracks two things: the stable sufficiency state and OverrideShowBatteryError. That request is set by a critical reading (LOW or NOT_CHARGING), cleared by a sufficient one, and copied into ShowBatteryError once the hysteresis elapses. SetMonitoredDevice restores a healthy default for BatteryQuality, BatteryVoltage and LastStableIsBatterySufficient. It also clears OverrideShowWlanNotification for the wlan side. It never touches OverrideShowBatteryError, so a request raised by the previous device is carried over.

Take device A reporting LOW with a hysteresis count of two. The first Update sets the request and starts the countdown. Then a model with another serial arrives, and it reports an insufficient quality that is neither LOW nor NOT_CHARGING. SetMonitoredDevice sets LastStableIsBatterySufficient back to true, and the countdown restarts. The new readings are not critical, so they leave the request as it is. They are insufficient, so the count runs down. When it elapses, ShowBatteryError takes the stale true value, and B is shown with the error it never reported. The same happens after a USB device is unplugged and ResetMonitoredDevice runs, and after a wlan device is reset out of range. A battery-only or wlan-only cleanup inside Update is not enough, because every one of these paths goes through SetMonitoredDevice.

So the clean place to fix this is the battery defaults block in SetMonitoredDevice. Clearing the request next to the other battery defaults mirrors what is already done for OverrideShowWlanNotification. After the fix, device B in the example ends its countdown with ShowBatteryNotification true and ShowBatteryError false. If B reports LOW itself, the request is set again on its first reading and the error still appears after the count, as before. The doc comment on OverrideShowBatteryError should say when the request is cleared, so the contract is clear.

A test should start a LOW countdown on one serial. It should then switch to a second serial that reports a non-critical insufficient quality until the hysteresis elapses, and assert that ShowBatteryError is false while ShowBatteryNotification is true. A second case should unplug a USB device mid-countdown, then connect one with a non-critical insufficient battery, and make the same assertion.

@@ -224,7 +224,9 @@
         /// <summary>
         /// Indicates whether a critical battery quality has been detected.
         /// The value is taken over to ShowBatteryError when the battery state
-        /// becomes insufficient after hysteresis
+        /// becomes insufficient after hysteresis.
+        /// It is cleared whenever the monitored device is set or reset, so a
+        /// request raised by a previous device never reaches the next one
         /// </summary>
         protected bool OverrideShowBatteryError { get; private set; }
 
@@ -254,10 +256,12 @@
         private void SetMonitoredDevice(DeviceModel dmDevice)
         {
             // The defaults describe a healthy battery, so only a deviating reading from the new
-            // device starts a countdown.
+            // device starts a countdown. A pending error request belongs to the previous device
+            // and is dropped, otherwise a later non-critical reading could raise the error.
             this.BatteryQuality = eBatteryQualities.OK;
             this.BatteryVoltage = 0;
             this.LastStableIsBatterySufficient = true;
+            this.OverrideShowBatteryError = false;
 
             // UNKNOWN differs from any other reported quality, so the first real reading is
             // reported as a change.
